A prism is a triangle extruded by a length, but it can only be placed in the XY plane: there is no way to say where it sits along the extrusion axis, and its CG_Z result is never computed and stays at zero. Users who model parts that are offset along that axis cannot get a correct centre of gravity for them. The prism should accept a position for its mid-plane along the extrusion axis and report CG_Z from it. Existing and saved elements, which have no such input, must keep their current results.

Today the default constructor adds CG_Z next to CG_X and CG_Y with a value of 0. When ComputeInertia runs with good inputs, it writes only CG_X and CG_Y, the corner means CX and CY, so CG_Z keeps whatever it started with. The inputs are the six corner coordinates and LENGTH. Nothing among them says where the extruded body lies along its own axis, so there is nothing to compute CG_Z from. The file header comment matches this: ComputeInertia writes MASS, CG_X and CG_Y but no Z.

I want one more length input: the position of the prism's mid-plane along the extrusion axis, stored in _paramCollection under a new public key constant next to LENGTH and the corners. The prism is symmetric about that mid-plane, so its centre of gravity lies on it, and CG_Z is simply that value. The view will need to read and write the input by the key name, as it does for X1 or LENGTH, so the constant has to be public.

The code suggests another approach: treat the triangle as the start face and set CG_Z to LENGTH / 2. I reject it because it changes the result for every existing prism. CG_Z would go from 0 to 0.5 for the default length of 1, and it would silently move assemblies that were built with the prism centred on the XY plane. With a mid-plane input that defaults to 0, CG_Z stays 0 until someone sets it, and an offset is explicit. The inertias need no change. ELEMENT_PRIMARY_INERTIA and ELEMENT_SECONDARY_INERTIA are taken about axes along the extrusion direction, so sliding the body along that axis does not change them.

Compatibility is the main edge case. Elements are serialised with their Hashtable, so an element saved earlier has no entry for the new key. If one is deserialised directly and ComputeInertia runs, an unguarded read would fail on the missing entry, since the Hashtable gives null and reading SIValue from it throws. So ComputeInertia reads the value only when _paramCollection contains the key, and otherwise uses 0.0, which is what CG_Z effectively was for such an element. The copy constructor follows the same pattern it already uses for UNIT_MASS and CALCULATION_MODE. It copies the source's entry when there is one, and otherwise adds a zero length Parameter with the SI default unit. This does not need to set computeNeeded. An old source's CG_Z was never written and is 0, and a zero mid-plane reproduces that, so nothing mass-related has to be rederived. The new copy block declares its own defaultUnitID inside its else branch. That is a sibling scope to the UNIT_MASS branch, so the name does not clash.

I write CG_Z right next to CG_X and CG_Y, in the valid branch only. The invalid branch zeroes MASS and the inertias and leaves the centre of gravity alone, and CG_Z keeps the same behaviour as its two siblings. Writing CG_Z is as safe as writing CG_X: the default constructor adds it with the other two, and the Element copy constructor probably copies it with them, since this constructor never adds any CG entry itself. Validate needs no new check, because a mid-plane at a negative position is legitimate, unlike a non-positive LENGTH or density.

Take an example. Corners (0,0), (2,0), (0,1), length 1, density 1000, with the mid-plane set to 0.25 m. Under the present lines the result is MASS 1000, CG (2/3, 1/3, 0), primary inertia about 833.3 and secondary about 277.8. Setting the offset is not even possible. Under the new lines the same element reports CG_Z 0.25, and every other value is identical. For a freshly constructed prism, or one restored from older data, the mid-plane is 0 and CG_Z stays 0, exactly as today.

The comments need to follow. The summary above LENGTH now describes the new key as well. The file header now lists CG_Z among what ComputeInertia writes. The default initialisation gets a short note that the mid-plane starts at 0 so existing results do not move. The doc comment on the copy constructor does not become false: it lists only the entries that force a recompute, and this one does not.

A test should pin several things down. A new PrismElement has the key with value 0, and after ComputeInertia on valid corners CG_Z is 0. Setting the mid-plane to 0.25 yields CG_Z 0.25 with mass and both inertias unchanged. An invalid prism, such as collinear corners, leaves CG_Z untouched. Copying an element whose table lacks the key produces one with the key at 0 and computes without throwing. Removing the key from a table and calling ComputeInertia also must not throw, and must give CG_Z 0.

@@ -3,8 +3,8 @@
  * centre of gravity and two moments of inertia are computed into the parameter table. The default
  * constructor fills that table with defaults, including a steel density looked up through
  * Material; the copy constructor adds the prism entries to what the Element copy constructor
- * builds. ComputeInertia reads its inputs from the table and writes MASS, CG_X, CG_Y, the inertias
- * and whichever of UNIT_MASS or DENSITY is derived. Validate reports the same bad inputs as
+ * builds. ComputeInertia reads its inputs from the table and writes MASS, CG_X, CG_Y, CG_Z, the
+ * inertias and whichever of UNIT_MASS or DENSITY is derived. Validate reports the same bad inputs as
  * InertiaException objects, and both rely on IsCollinear to reject flat triangles.
  */
 using System;
@@ -19,10 +19,13 @@
     public class PrismElement : Element
     {
         /// <summary>
-        /// Keys into _paramCollection: LENGTH is the extrusion depth and X1 to Y3 are the three
-        /// triangle corners, all stored with a length unit.
+        /// Keys into _paramCollection: LENGTH is the extrusion depth, X1 to Y3 are the three
+        /// triangle corners and Z_CENTER is the position of the prism's mid-plane along the
+        /// extrusion axis, all stored with a length unit.
         /// </summary>
         public const string LENGTH = "LENGTH";
+
+        public const string Z_CENTER = "Z_CENTER";
 
         public const string X1 = "X1";
         public const string Y1 = "Y1";
@@ -128,6 +131,10 @@
             _paramCollection.Add(Y2, new Parameter(0D, UnitData.LENGTH, defaultUnitID));
             defaultUnitID = UnitData.GetEntity(UnitData.LENGTH).GetDefaultUnitID(MA.SI);
             _paramCollection.Add(Y3, new Parameter(0D, UnitData.LENGTH, defaultUnitID));
+            defaultUnitID = UnitData.GetEntity(UnitData.LENGTH).GetDefaultUnitID(MA.SI);
+            // The mid-plane starts at 0, so CG_Z stays on the XY plane until the prism is moved
+            // along its extrusion axis.
+            _paramCollection.Add(Z_CENTER, new Parameter(0D, UnitData.LENGTH, defaultUnitID));
         }
 
         /// <summary>
@@ -287,8 +294,18 @@
                 // (4/9 + 1/9) ≈ 833.3, with CG at (2/3, 1/3).
                 double Izz = Ixx + unitmass * XY;
 
+                // The prism is symmetric about its mid-plane, so the centre of gravity lies on it.
+                // An element saved before this input existed has no entry and stays on the XY
+                // plane. The inertias are about axes along the extrusion and do not depend on it.
+                double zCenter = 0.0;
+                if (_paramCollection.ContainsKey(Z_CENTER))
+                {
+                    zCenter = ((Parameter)_paramCollection[Z_CENTER]).SIValue;
+                }
+
                 ((Parameter)_paramCollection[CG_X]).SIValue = CX;
                 ((Parameter)_paramCollection[CG_Y]).SIValue = CY;
+                ((Parameter)_paramCollection[CG_Z]).SIValue = zCenter;
                 ((Parameter)_paramCollection[MASS]).SIValue = unitmass * FlagAdditive * quantity;
                 ((Parameter)_paramCollection[ELEMENT_PRIMARY_INERTIA]).SIValue = Izz * FlagAdditive * quantity;
                 ((Parameter)_paramCollection[ELEMENT_SECONDARY_INERTIA]).SIValue = Ixx * FlagAdditive * quantity;
@@ -341,6 +358,17 @@
             _paramCollection.Add(Y2, new Parameter((Parameter)v._paramCollection[Y2]));
             _paramCollection.Add(Y3, new Parameter((Parameter)v._paramCollection[Y3]));
 
+            // A source without a mid-plane entry never moved CG_Z off 0, so 0 keeps it unchanged.
+            if (v._paramCollection.ContainsKey(Z_CENTER))
+            {
+                _paramCollection.Add(Z_CENTER, new Parameter((Parameter)v._paramCollection[Z_CENTER]));
+            }
+            else
+            {
+                int defaultUnitID = UnitData.GetEntity(UnitData.LENGTH).GetDefaultUnitID(MA.SI);
+                _paramCollection.Add(Z_CENTER, new Parameter(0D, UnitData.LENGTH, defaultUnitID));
+            }
+
             if (computeNeeded)
             {
                 ComputeInertia();                   // To re-compute mass/density afterwards
